Running "Update Required Unlocks" on a recipe unlock can make the unlock list itself as a prerequisite, when one of its recipes uses a product that it also grants. "Detect Teaser" then never finishes on that asset, nor on unlocks that require each other. The same prerequisite can also be listed several times.

An ingredient that another recipe of the same unlock makes should need no prerequisite. A recipe that consumes its own product should look to other unlocks for it. Each prerequisite should appear once, still sorted by name. Teaser detection must always finish, with the same answer as today wherever it already does.

There are two context-menu helpers here, and one can produce data that the other cannot handle. UpdateRequiredUnlocks takes each ingredient, finds the first recipe in the game data whose results include that product, and turns the first recipe unlock listing that recipe into a requirement. Nothing in that rule asks whether the recipe it found belongs to the unlock being updated. DetectTeaser then follows includedUnlocks and requiredUnlocks recursively, with no memory of where it has been.

Take an unlock called Dairy with two recipes: Milk, made from water, and Cheese, made from milk. When the loop reaches Cheese, the ingredient is milk, the first recipe producing it is Milk, and the first unlock listing Milk is Dairy. So Dairy ends up in its own requiredUnlocks. If Dairy is not marked as a teaser and has no included unlocks, DetectTeaser(Dairy) goes to ContainsTeaserUnlocks(requiredUnlocks), which calls DetectTeaser(Dairy) again, and so on until the stack runs out. In the editor that probably means losing the session rather than getting a tidy error.

The self-reference is wrong even without the teaser check. A prerequisite is meant to be something the player gets first, and an unlock cannot come before itself. The recipes in one unlock are granted together, so an ingredient that a sibling recipe makes is already covered. I therefore want the derivation to skip such an ingredient before it looks through the game data at all.

The smaller option is to keep the search as it is and drop the result when it turns out to be this unlock. That removes the loop on Dairy, but the answer still hangs on asset order. If some other unlock also has a milk recipe that happens to come first, Dairy would require that unlock although it grants milk itself; if the order were different, it would require nothing. Checking the siblings first gives the same answer in both orders. It does mean that a few unlocks lose a prerequisite they get today, which is the intended outcome and worth knowing when the helper is next run on existing assets.

A recipe that consumes some of its own product needs care. If Yeast turns sugar and yeast into more yeast, the recipe cannot supply its own first batch, so it must not count as its own sibling. I compare against the other recipes only, and then search the game data for a producer outside this unlock. If there is one in an unlock called Brewing, Brewing becomes the requirement, whereas today the search may stop at Yeast itself and point back at the unlock holding it. If there is none, the existing null check skips the ingredient. Since the recipe found is never one of this unlock's recipes, an unlock that lists it cannot be this one.

Duplicates come from the same loop. An unlock with Bread and Cake, both made from flour, where flour comes from an unlock called Mill, currently gets Mill twice, because every ingredient adds its result unconditionally. With a membership check before adding, it gets Mill once. I keep the list and its case-insensitive sort, since a set would only force me to rebuild the ordering afterwards, and these lists are probably short enough that a linear check costs nothing noticeable. The comment above the sort says that duplicates are kept, so it has to change too.

Fixing the derivation alone is not enough for the teaser walk. Two unlocks can still require each other legitimately under the derivation rule, for instance if each makes something the other consumes, and requiredUnlocks on assets that were updated earlier may already hold a self-reference. The walk therefore has to cope with any loop in the data. I pass a set of visited unlocks through the recursion, and an unlock that is already in it answers false.

That false is safe. The search stops as soon as a teaser is found, so an unlock met for the second time has either been followed completely without finding one, or is still being followed further up the call chain, where its remaining branches will be checked anyway. For Dairy the set contains Dairy after the first step, the second visit returns false, and isTeaser becomes false. If Dairy also required a Mill marked as a teaser, the walk would carry on past the self-reference, reach Mill and return true. On data without loops the set only avoids repeated work and the result stays the same.

The check that a recipe's results include an ingredient's definition is now needed twice, once for siblings and once for the game data, so I give it a small private helper. The public methods keep their names, and the recipes array is only read here. Callers elsewhere in the program, such as the tech tree manager with its list of unlocks per recipe and the view model that goes through the recipes, get what they get today.

Tests should pin down the Dairy case with an empty requirement, also when an outside milk recipe comes first in the game data. They should check that Bread and Cake yield a single Mill, and that the yeast recipe yields Brewing and never its own unlock. For the teaser walk, I would cover an unlock requiring itself, a pair requiring each other with no teaser, and the same pair where one of them also leads to a marked unlock, which must still come out true.

@@ -33,19 +33,27 @@
 
         /// <summary>
         /// An unlock is a teaser if it is marked so, or if any included or required unlock,
-        /// followed recursively, is one.
+        /// followed recursively, is one. Each unlock is followed only once per search, so
+        /// unlocks that lead back to themselves or to each other do not keep it going.
         /// </summary>
-        private bool DetectTeaser(TechTreeUnlock unlock)
+        private bool DetectTeaser(TechTreeUnlock unlock, HashSet<TechTreeUnlock> visited)
         {
-            return unlock.isTeaser || ContainsTeaserUnlocks(unlock.includedUnlocks) || ContainsTeaserUnlocks(unlock.requiredUnlocks);
+            // The search ends at the first teaser, so an unlock met again has either been ruled
+            // out already or is still being followed further up the call chain.
+            if (!visited.Add(unlock))
+                return false;
+
+            return unlock.isTeaser
+                || ContainsTeaserUnlocks(unlock.includedUnlocks, visited)
+                || ContainsTeaserUnlocks(unlock.requiredUnlocks, visited);
         }
 
-        private bool ContainsTeaserUnlocks(IList<TechTreeUnlock> unlocks)
+        private bool ContainsTeaserUnlocks(IList<TechTreeUnlock> unlocks, HashSet<TechTreeUnlock> visited)
         {
             for (int i = 0; i < unlocks.Count; ++i)
             {
                 var include = unlocks[i];
-                if (DetectTeaser(include))
+                if (DetectTeaser(include, visited))
                     return true;
             }
 
@@ -55,22 +63,36 @@
         [ContextMenu("Detect Teaser")]
         public void DetectTeaser()
         {
-            isTeaser = DetectTeaser(this);
+            isTeaser = DetectTeaser(this, new HashSet<TechTreeUnlock>());
         }
         
+        /// <summary>
+        /// Whether the results of the recipe include the product definition of the ingredient.
+        /// </summary>
+        private static bool Makes(Recipe recipe, Product ingredient)
+        {
+            return recipe.result.Any(p => p.definition == ingredient.definition);
+        }
+
         [ContextMenu("Update Required Unlocks")]
         public void UpdateRequiredUnlocks()
         {
             var potentialRequiredUnlocks = new List<TechTreeUnlock>();
             foreach (var recipe in recipes)
             {
-                // For each ingredient, the first recipe whose results include that product
-                // definition counts as its source, and the first recipe unlock listing that recipe
-                // becomes a requirement; ingredients with no such recipe or unlock are skipped.
+                // For each ingredient, the first recipe outside this unlock whose results include
+                // that product definition counts as its source, and the first recipe unlock listing
+                // that recipe becomes a requirement; ingredients with no such recipe or unlock are
+                // skipped.
                 foreach (Product ingredient in recipe.ingredients)
                 {
+                    // Made by another recipe of this unlock, which is granted together with this
+                    // one. A recipe that consumes its own product does not count as its source.
+                    if (recipes.Any(r => r != recipe && Makes(r, ingredient)))
+                        continue;
+
                     var ingredientRecipe = GameData.editorInstance.GetAssetsRO(typeof(Recipe)).Cast<Recipe>().
-                        FirstOrDefault(r => r.result.Any(p => p.definition == ingredient.definition));
+                        FirstOrDefault(r => Makes(r, ingredient) && !recipes.Contains(r));
 
                     if (ingredientRecipe == null)
                         continue;
@@ -81,13 +103,13 @@
                     if (requiredUnlock == null)
                         continue;
 
-                    potentialRequiredUnlocks.Add(requiredUnlock);
+                    // One unlock may supply several ingredients, but is required only once.
+                    if (!potentialRequiredUnlocks.Contains(requiredUnlock))
+                        potentialRequiredUnlocks.Add(requiredUnlock);
                 }
             }
 
-            // Sorted by name without regard to case; duplicates are kept, so an unlock that
-            // supplies two ingredients is added twice, and the result replaces the old
-            // requiredUnlocks.
+            // Sorted by name without regard to case; the result replaces the old requiredUnlocks.
             potentialRequiredUnlocks.Sort((x, y) => string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase));
             requiredUnlocks = potentialRequiredUnlocks.ToArray();
         }
